Several bank window tests change static switches and do not reliably put them back. The level name is set to "SearchRoom" and never restored. The screen width is reset to a hard-coded 1024 rather than to the width it had before. The modal-dialog flag, the tutorial flag and the stored server address are only reset when the call before them returns normally. A failing or throwing step can therefore leave global state changed for every test that runs afterwards. Each switch should go back to its earlier or cleared state no matter how the test ends.

The header of this test class promises that tests restore static switches such as the level name, screen width and tutorial flag right after the call that reads them. Several tests fall short of that promise, and because the switches are static, any leak carries into every test that runs after the failing one.

The clearest gap is in OutsideTheMainRoomTheBankPausesTheTimerAndStacksItsPanel. It assigns Application.loadedLevelName = "SearchRoom" and never assigns it again. The constructor calls Scene.Load before each test, but nothing in these lines shows that loading the scene resets the level name. If it does not, every test after this one runs as if it were outside the MainRoom. The bank would then pause the search-room timer and stack its panel in tests that never asked for that path.

The second gap is in BankPanelNewShowsTheProductsAndCloses. It sets Screen.width = 2048 and later writes Screen.width = 1024. That restores a constant, not the earlier value. Suppose the host starts with a width of 1920. Under the present lines the test ends with the width at 1024. With the fix it ends at 1920, which is what the header means by restoring.

The third gap is how the other switches are restored. Utility.ExistModalDialog, TutorialController.tutorialEnabled and the SERVER_URL player preference are all reset on the line after the call that needs them. That works only when the call returns. If Play.Close throws while the modal flag is set, the flag stays true, and every later close in the run is blocked. That is exactly the failure the existing comment says clearing the flag prevents. If Play.Logged throws during the tutorial close, the tutorial flag stays on for the rest of the run. If the MoreGames press throws, the test address stays in PlayerPrefs, and later tests no longer fall back to the default.

The remedy is the same in each place. I save the earlier value where it matters, set the switch, and put it back in a finally block. A try/finally is the construct C# gives for "undo this however the block ends". The alternative the file already hints at is resetting state in the constructor beside Scene.Load. That would tie the class to knowing every switch any test might touch, and it would still leave the switch set in the very test that failed. Keeping the restore next to the assignment keeps each test responsible for what it changes, which is how the header describes the convention.

For the level name, the finally block cannot wrap only the two ShowBank calls. The test ends by calling Play.Close(panel) and asserting that the timer resumes and U.windows is empty. Close probably takes the same level-dependent branch that ShowBank took, so restoring the name before Close could make it skip the undo path. I therefore save the name in a local, set it to "SearchRoom", and wrap the whole rest of the test body in try, with the restore in finally. All assertions, including the intermediate "" and "80" checks on the third view's count and the Host.RunFrame between them, stay exactly as they are, only indented one level. The comment above the assignment gains a sentence explaining why the name stays set until the panel is closed.

For the screen width, I save Screen.width in a local before assigning 2048. Play.OpenBank and the Play.Make call that builds BankPanelNew go inside try, and the finally writes the saved width back. Because panel is assigned inside try and used after it, I declare it before the try. The compiler accepts the later uses because any exception leaves the method before they run. The comment that said the width is restored before the checks now says the earlier width is put back, even if opening or building throws. The checks on the five count texts, the StockBankView position, the close press and the two Destroy calls remain unchanged after the block.

In CloseWaitsForModalDialogsAndStepsTheTutorial, the modal flag gets a try around the first Play.Close with a finally that sets it back to false. I keep false rather than a saved earlier value because the existing comment states the intent plainly: the flag is cleared so later closes are not blocked. Restoring a saved true would defeat that. The Assert.True(bank.IsVisible) still follows the clearing, as the comment says. The tutorial close is handled the same way. The log string is declared first, assigned inside try, and the finally sets tutorialEnabled back to false. The assertions on visibility, the destroyed panel, "step=21" and the SHOW_TUTORIAL13_WINDOW stage follow unchanged. For consistency with the modal flag, the tutorial flag is also cleared rather than restored to a saved value, which matches what the test already does today.

In MoreGamesOpensThePageAtTheSetAddress, the press goes inside try, and PlayerPrefs.DeleteKey("SERVER_URL") moves into finally. The log string is declared before the block, and the Assert.Contains on the OpenURL line stays after it. The comment about deleting the key so other tests fall back to the default is still true, and now it holds even when the press throws.

The header comment becomes false once the restores move, because they are no longer "right after the call that reads them" in every case. The level name is held to the end of its test. I rewrite the last sentence to say that static switches, now also naming the stored server address, are put back in finally blocks so a throwing call or failing check cannot leave them set for later tests. That is the convention the tests will actually follow.

Other edge cases are worth a thought. DealFrameShowsTheItemCappedAndResets registers a prefab through Host.AddPrefab, but that is not one of the static switches the header lists, and re-registering the same builder is harmless. MBankClosesTheBankAndSelectsOneTab and PanelBalancesFollowThePlayersMoney set no static switches. So the fix touches the header and the four tests that do set them, and nothing else.

No assertion is dropped or loosened. Every existing check keeps its expected value and its place relative to the Host.RunFrame calls and the close presses. Most of the difference a run would show is in failure cases. When a test in this class throws midway, the next test now starts with the level name, screen width, modal flag, tutorial flag and server address as they were. When everything passes, the only difference is that the screen width returns to its real earlier value instead of 1024, and the level name returns to whatever it was before "SearchRoom" instead of staying "SearchRoom".

There is an ordering question to pin down in the search-room test. The finally must not run before Play.Close, and it does not, because Close and its three assertions sit inside the try. If the "80" count check fails, the level name is still restored, but the panel is left open. That matches today's behaviour for the panel, since this task is only about static switches. A later scene load replaces the scene objects anyway, while static fields survive it.

@@ -2,8 +2,9 @@
  * Exercises the bank window and the views around it against a freshly loaded scene. Each test
  * opens the panel through the Play helpers, drives it by pressing buttons and running frames, then
  * asserts on label text, visibility and shared singletons. The constructor reloads the scene
- * before every test. Tests close or destroy what they open, and they restore static switches such
- * as the level name, screen width and tutorial flag right after the call that reads them.
+ * before every test. Tests close or destroy what they open, and they put back static switches such
+ * as the level name, screen width, tutorial flag and stored server address in finally blocks, so a
+ * call or check that throws cannot leave a switch set for the tests that follow.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,26 +42,36 @@
 	public void OutsideTheMainRoomTheBankPausesTheTimerAndStacksItsPanel()
 	{
 		// Any level other than MainRoom is expected to take the path that pauses the search-room
-		// timer and pushes the panel onto the window stack.
+		// timer and pushes the panel onto the window stack. The level name stays set until the
+		// panel is closed, since closing is expected to undo that same path, and is then put back.
+		string level = Application.loadedLevelName;
 		Application.loadedLevelName = "SearchRoom";
-		bank.ShowBank();
-		// The second ShowBank checks that a repeated call still leaves exactly one BankPanel,
-		// which Single below requires.
-		bank.ShowBank();
-		BankPanel panel = U.FindObjectsOfType<BankPanel>().Single();
-		Assert.True(Singleton<SearchRoomTimer>.GetSingleton().paused);
-		Assert.Same(panel.gameObject, U.windows.Peek());
-		// The third view's count is empty right after showing and reads 80 only after one frame,
-		// so the views fill on the first frame rather than inside ShowBank.
-		Assert.Equal("", panel.mBankViews[2].countText.Text);
-		Host.RunFrame();
-		Assert.Equal("80", panel.mBankViews[2].countText.Text);
-
-		Play.Close(panel);
-		// Closing has to undo both side effects: the timer resumes and the window stack empties.
-		Assert.False(Singleton<SearchRoomTimer>.GetSingleton().paused);
-		Assert.Empty(U.windows);
-		Assert.False(bank.IsVisible);
+		try
+		{
+			bank.ShowBank();
+			// The second ShowBank checks that a repeated call still leaves exactly one BankPanel,
+			// which Single below requires.
+			bank.ShowBank();
+			BankPanel panel = U.FindObjectsOfType<BankPanel>().Single();
+			Assert.True(Singleton<SearchRoomTimer>.GetSingleton().paused);
+			Assert.Same(panel.gameObject, U.windows.Peek());
+			// The third view's count is empty right after showing and reads 80 only after one
+			// frame, so the views fill on the first frame rather than inside ShowBank.
+			Assert.Equal("", panel.mBankViews[2].countText.Text);
+			Host.RunFrame();
+			Assert.Equal("80", panel.mBankViews[2].countText.Text);
+
+			Play.Close(panel);
+			// Closing has to undo both side effects: the timer resumes and the window stack
+			// empties.
+			Assert.False(Singleton<SearchRoomTimer>.GetSingleton().paused);
+			Assert.Empty(U.windows);
+			Assert.False(bank.IsVisible);
+		}
+		finally
+		{
+			Application.loadedLevelName = level;
+		}
 	}
 
 	[Fact]
@@ -70,13 +81,28 @@
 		// While a modal dialog is flagged, the close press is expected to leave the bank open. The
 		// flag is cleared before the assertion so later closes are not blocked.
 		Utility.ExistModalDialog = true;
-		Play.Close(panel);
-		Utility.ExistModalDialog = false;
+		try
+		{
+			Play.Close(panel);
+		}
+		finally
+		{
+			Utility.ExistModalDialog = false;
+		}
 		Assert.True(bank.IsVisible);
 
+		// The tutorial flag is cleared again even if the close throws, so later tests do not run
+		// with the tutorial on.
 		TutorialController.tutorialEnabled = true;
-		string log = Play.Logged(() => Play.Close(panel));
-		TutorialController.tutorialEnabled = false;
+		string log;
+		try
+		{
+			log = Play.Logged(() => Play.Close(panel));
+		}
+		finally
+		{
+			TutorialController.tutorialEnabled = false;
+		}
 		Assert.False(bank.IsVisible);
 		Assert.False(panel);
 		Assert.Contains("step=21", log);
@@ -119,19 +145,28 @@
 	public void BankPanelNewShowsTheProductsAndCloses()
 	{
 		// The wide screen holds only while the bank opens and the panel is built, which is when
-		// the stock view is placed. The width is restored before the checks.
+		// the stock view is placed. The earlier width is put back before the checks, even if
+		// opening or building throws.
+		int width = Screen.width;
 		Screen.width = 2048;
-		Play.OpenBank();
-		BankPanelNew panel = Play.Make<BankPanelNew>("BankPanelNew", () =>
-		{
-			GameObject go = new GameObject("BankPanelNew");
-			go.AddComponent<UIPanel>();
-			BankPanelNew view = go.AddComponent<BankPanelNew>();
-			view.closeButton = Scene.Child<UIButton>(go, "CloseButton");
-			view.mBankViews = Scene.BankViews(go);
-			return go;
-		});
-		Screen.width = 1024;
+		BankPanelNew panel;
+		try
+		{
+			Play.OpenBank();
+			panel = Play.Make<BankPanelNew>("BankPanelNew", () =>
+			{
+				GameObject go = new GameObject("BankPanelNew");
+				go.AddComponent<UIPanel>();
+				BankPanelNew view = go.AddComponent<BankPanelNew>();
+				view.closeButton = Scene.Child<UIButton>(go, "CloseButton");
+				view.mBankViews = Scene.BankViews(go);
+				return go;
+			});
+		}
+		finally
+		{
+			Screen.width = width;
+		}
 		Assert.Equal(new[] { "10000", "35", "80", "500", "1200" }, panel.mBankViews.Select(v => v.countText.Text));
 		StockBankView stock = U.FindObjectsOfType<StockBankView>().Single(v => v.transform.parent == panel.transform);
 		Assert.Equal(new Vector3(-237.4f, 330f, -0.2f), stock.transform.localPosition);
@@ -184,8 +219,15 @@
 		// pressed, not at start. The key is deleted afterwards so other tests fall back to the
 		// default.
 		PlayerPrefs.SetString("SERVER_URL", "http://localhost:5000/");
-		string log = Play.Logged(() => go.GetComponent<UIButton>().Press());
-		PlayerPrefs.DeleteKey("SERVER_URL");
+		string log;
+		try
+		{
+			log = Play.Logged(() => go.GetComponent<UIButton>().Press());
+		}
+		finally
+		{
+			PlayerPrefs.DeleteKey("SERVER_URL");
+		}
 		Assert.Contains("OpenURL http://localhost:5000/more_games/", log);
 	}
 }
